When a report is sorted, items with no value in a compared column always come first, in either direction, so blank rows can push the useful ones down the list. Let whoever runs the sort ask for items with a missing value to go to the end instead, for the main column and the tie-break columns. Sorting that does not ask for this must keep today's order.

The comparer handles a missing key before it ever calls compareTo. If only the first item's key is null it returns -1, and if only the second's is null it returns 1. The same pair of constants appears twice, once for the main column and once inside the tie-break loop. Neither passes through the m_sortDir check, so direction has no influence: blanks lead an increasing sort and a decreasing one alike. There is no setting on the sorter that says otherwise, so a caller who wants blanks at the bottom would have to rearrange the array after the sort.

What I want is a choice of side, kept separate from direction. Letting the null results go through the direction reversal would be a smaller step, but it would put blanks last only in decreasing sorts and would change the order people get now. A new direction value is no better, because anything other than SORT_BY_INCREASE already means reversed. A boolean property on the sorter, false by default, leaves the constructor and the sort call as they are. The main form creates the sorter with items, visibility and a column, then calls sort with a direction and the form data; that code keeps compiling and keeps its present order.

In Compare I work out one signed value from the property, -1 for first and 1 for last, before the main column's null checks. Both pairs of checks then use it, with the sign flipped when the second item is the one missing its key. Deriving both answers from one number keeps them opposite, which Array.Sort relies on, and stops the main column and the tie-breakers from following different rules.

Take an item with a null main key against one with a real key. Today Compare gives -1 in both directions, and with the property left false it still does. With the property set it gives 1 in both directions, and swapping the arguments gives -1. Now take two items with equal main keys where only the second lacks the key in the next visible tie-break column: today that is 1, and with the property set it becomes -1. Two null keys still return 0 at once, even in a tie-break column. I leave that alone, since which side blanks go to says nothing about how two blanks compare.

The property has to be set before sort is called, because Compare reads it while the array is being ordered; changing it later does nothing until the next sort. The comment saying that a missing key always sorts first stops being true, so it has to be reworded. Tests should pin the default order in both directions, the blanks-last order in both directions, the swapped-argument case, a key missing only in a tie-break column, and the result of 0 when both keys are missing.

@@ -23,6 +23,17 @@
 		private int[] _sortIndex;
 		private int _sortColumn = -1;
 		private int m_sortDir;
+		private bool _missingKeysLast = false;
+		/*
+		 * Tells where items without a key in the compared column go: false (the default) puts them
+		 * before the items that have one, true puts them after. The sort direction does not affect
+		 * this. Set it before calling sort.
+		 */
+		public virtual bool MissingKeysLast
+		{
+			get { return _missingKeysLast; }
+			set { _missingKeysLast = value; }
+		}
 		public ItemSorter(ReportItem[] items, bool[] vis, int mainVisField)
 		{
 			_items = items;
@@ -68,11 +79,12 @@
 			fo.util.SortItem sortItem1, sortItem2;
 			sortItem1 = item1._sortItem[_sortColumn];
 			sortItem2 = item2._sortItem[_sortColumn];
-			// A missing key sorts first whatever the direction; when both keys are missing, the
-			// comparison ends as equal.
+			// A missing key sorts first, or last when MissingKeysLast is set, whatever the
+			// direction; when both keys are missing, the comparison ends as equal.
+			int missingSide = _missingKeysLast ? 1 : -1;
 			if (sortItem1 == null && sortItem2 == null) return 0;
-			if (sortItem1 == null) return -1;
-			if (sortItem2 == null) return 1;
+			if (sortItem1 == null) return missingSide;
+			if (sortItem2 == null) return -1 * missingSide;
 			int result = sortItem1.compareTo(sortItem2);
 			if (result != 0)
 			{
@@ -98,9 +110,10 @@
 					continue;
 				sortItem1 = item1._sortItem[column];
 				sortItem2 = item2._sortItem[column];
+				// Missing keys go to the same side here as in the main column.
 				if (sortItem1 == null && sortItem2 == null) return 0;
-				if (sortItem1 == null) return -1;
-				if (sortItem2 == null) return 1;
+				if (sortItem1 == null) return missingSide;
+				if (sortItem2 == null) return -1 * missingSide;
 				result = sortItem1.compareTo(sortItem2);
 				if (result != 0)
 				{
